The sync preview panel can start the rainbow effect for one device at a time, but it can only stop every device at once: the device code passed with a stop request makes no difference. If a user deselects just the mouse, the keyboard, headset and other previews go dark too. Please give callers a way to stop a single device's preview while the rest keep running. Stopping "M02" must also hide the Rainbow element, and stopping any other device must leave it alone. The two monitor codes count as one device, unknown codes do nothing, and the existing stop-everything call stays as it is.

SetStyleEffect takes a device code and a flag, and the two halves of it are uneven. With the flag true, the code picks one storyboard, keeps it in a fixed slot of Array_Storyboard and begins it. With the flag false, the method goes straight into a loop over the slots and the code plays no part. So the panel can build up a set of running previews one by one, yet it can only tear the whole set down.

A concrete case shows the gap. Suppose "T06", "T07" and "M02" have all been started, so slots 1, 2 and 0 hold storyboards. Today SetStyleEffect("T07", false) stops all three and hides Rainbow. A caller who wants only the mouse gone has to start "T06" and "M02" again, which probably makes their animations jump back to the beginning.

The tempting answer is to make the false branch respect the code it is given. I don't want that. The file's own header describes the stop call as SetStyleEffect(any, false), so callers may well pass an arbitrary or stale code and rely on everything stopping. Changing that meaning would leave previews running for them without any warning. A separate public method, StopDeviceEffect, leaves the old call exactly as it behaves now and makes the narrower request explicit.

The new method needs to get from a code to a slot. The layout is already written down beside Array_Storyboard: 0 for "M02" through 7 for "T0D", with "T0C" and "T0E" sharing 6. I put that in a small private switch, GetDeviceSlot, which returns -1 for anything else. The start branches keep their own literal slot numbers, so the mapping exists twice. Rebuilding the start path around the helper would touch every device branch for no change in behaviour, so I accept the repetition and say in the array's comment that the two must agree.

Rainbow needs its own thought. Only the "M02" start makes it visible, so only slot 0 may hide it. In the example above, StopDeviceEffect("T07") stops slot 2 and leaves Rainbow's opacity at 1 while "M02" carries on. StopDeviceEffect("M02") stops slot 0 and sets the opacity to 0, while the keyboard and mouse previews keep moving.

There is also an awkward corner. The "M02" branch sets the opacity to 1 before it looks up its storyboard, so a failed lookup can leave Rainbow showing with slot 0 empty. The loop that stops everything hides it only when it meets a filled slot. In the new method I keep the hiding outside the null check, so stopping "M02" hides Rainbow even when there is no storyboard to stop. The comment in that branch talks about "a later stop" in general, which would no longer be accurate, so it has to say that it means the stop of all devices.

The remaining edges are simple. A null or unknown code falls through to -1 and the method returns without touching anything. A known device that was never started has an empty slot, so nothing is stopped. Because the monitor codes share slot 6, stopping "T0C" also stops a preview that was started as "T0E"; I state that in the method's summary so that it doesn't surprise anyone. I leave the storyboard in its slot after stopping it, just as the existing loop does, so a later stop of everything merely stops it a second time.

A test should start "M02", "T06" and "T07", stop "T07" alone, and check that the other two are still active and Rainbow's opacity is still 1. It should then stop "M02" and expect opacity 0 with "T06" still active. Further cases worth pinning are "T0C" stopping a preview started as "T0E", an unknown code and null changing nothing, and SetStyleEffect with false still stopping every device whatever code it receives.

@@ -3,8 +3,9 @@
  * construction. The constructor builds a path under the 32-bit Program Files folder, loads
  * Sync16.png into bg and ignores any failure. SetStyleEffect(device, true) looks up the device's
  * Storyboard resource, keeps it in a fixed slot of Array_Storyboard and begins it.
- * SetStyleEffect(any, false) stops every stored storyboard and hides the Rainbow element. The
- * "M02" branch is the only one that makes Rainbow visible.
+ * SetStyleEffect(any, false) stops every stored storyboard and hides the Rainbow element.
+ * StopDeviceEffect(device) stops the storyboard of that device only. The "M02" branch is the
+ * only one that makes Rainbow visible, so only stopping "M02" or everything hides it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Slots: 0 "M02", 1 "T06", 2 "T07", 3 "T08", 4 "T0A", 5 "T0B", 6 "T0C"/"T0E", 7 "T0D".
-        /// They stay null until a lookup succeeds.
+        /// They stay null until a lookup succeeds. GetDeviceSlot must return these same numbers.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[8];
         private int SleepTime = 10;
@@ -57,7 +58,7 @@
 
         public void SetStyleEffect(string device, bool bStart)
         {
-            //Stop All
+            //Stop All, whatever device is passed (see StopDeviceEffect for a single one)
             if (!bStart)
             {
                 for (int i = 0; i < this.Array_Storyboard.Length; i++)
@@ -81,8 +82,8 @@
             if (device == "M02") //SPB
             {
                 // Rainbow is shown before the lookup. If the "M02" lookup fails and no other slot
-                // is filled, a later stop leaves it visible, because the hiding above runs only
-                // for non-null slots.
+                // is filled, a later stop of all devices leaves it visible, because the hiding
+                // above runs only for non-null slots. StopDeviceEffect("M02") still hides it.
                 this.Rainbow.Opacity = 1;
                 // A null lookup result clears this slot and returns before Begin, so this device's
                 // storyboard cannot be stopped later.
@@ -134,6 +135,43 @@
                 this.Array_Storyboard[7].Begin();
             }
         }
+
+        /// <summary>
+        /// Stops the preview of one device and leaves the others running. "T0C" and "T0E" share
+        /// a slot, so either code stops the monitor preview. An unknown or null code does nothing.
+        /// </summary>
+        public void StopDeviceEffect(string device)
+        {
+            int slot = GetDeviceSlot(device);
+            if (slot < 0) return;
+
+            if (this.Array_Storyboard[slot] != null)
+            {
+                this.Array_Storyboard[slot].Stop();
+            }
+            // Rainbow belongs to "M02". It is hidden even if the storyboard lookup had failed.
+            if (slot == 0)
+            {
+                this.Rainbow.Opacity = 0;
+            }
+        }
+
+        private static int GetDeviceSlot(string device)
+        {
+            switch (device)
+            {
+                case "M02": return 0; //SPB
+                case "T06": return 1; //Keyboard
+                case "T07": return 2; //Mouse
+                case "T08": return 3; //Headset
+                case "T0A": return 4; //Mousepad
+                case "T0B": return 5; //Headset Stand
+                case "T0C":
+                case "T0E": return 6; //Monitor
+                case "T0D": return 7; //Hub
+                default: return -1;
+            }
+        }
         #endregion
 
     }
